Every SlavesUpdatedEvent is passed to the browser as its own OnSlavesUpdated call, although the event carries no data. When many slaves change at once, the browser gets a run of identical signals and probably reloads the same thing each time. Bursts should collapse: the first signal goes out at once, later ones are held to at most one per second, and a change that arrives in between is always followed by a signal. A failed immediate push must still go back to NServiceBus. A failed delayed push should be traced and tried again. Other events stay as they are.

The handler for SlavesUpdatedEvent ignores its message and calls OnSlavesUpdated once per event. The header comment says the same: the event carries nothing and only triggers that call. So ten events in a short burst become ten indistinguishable signals. Since the signal has no payload, the browser can probably only react by fetching the slave list again, and nine of those ten fetches bring nothing that the last one would not bring.

The missing payload is also what makes collapsing safe here. An event with data could lose something if it were dropped, but two "slaves changed" signals say no more than one, provided the one that goes out comes after the last change. That proviso rules out the simplest throttle, which ignores everything that arrives within a second of the last push. With that, the final change of a burst could go unannounced and the browser would show an old list until something else happened. So I need a leading push for responsiveness and a trailing push whenever something came in during the interval.

The trailing push needs a timer, and the timer needs state that outlives a single message. NServiceBus normally builds a handler instance per message, so an instance field on the handler would start fresh each time and collapse nothing. I could keep one static state for the whole process, but then a second sink could lose its immediate push because a different sink had just been served, and tests with separate fakes would disturb each other. Keying the state by the IWebEventsToBrowser instance in a ConditionalWeakTable avoids both, and it does not keep a sink alive once nobody else uses it. The price is that collapsing only takes effect when the same sink is injected each time. I expect it is registered as a single instance, but the container setup has to be checked. If it turned out to be created per message, each event would simply be pushed at once, as today.

The state is small: whether an interval is running, and whether a change arrived during it. A signal outside an interval pushes and then starts the interval. A signal inside one only marks a change as pending. When the interval ends with nothing pending, the relay goes idle. When something is pending, it pushes and starts another interval, so a steady stream settles at about one push per second and does not alternate between quick pairs and gaps.

Take five events at 0, 100, 200, 300 and 400 milliseconds. The present line calls OnSlavesUpdated five times, at roughly those moments. The new lines call it at 0 and once more at about 1000, which covers the four later changes. With a single event at 0, the present line gives one call and the new lines also give exactly one, still immediate, because nothing is pending when the interval ends.

Failures need care because the two pushes run in different places. The leading one still runs inside Handle, so an exception reaches NServiceBus as before. The interval must start only after that push has succeeded. If it started first, a redelivered message would find it running, be marked as pending and count as handled, which hides the failure. The delayed push runs on a timer thread, where there is no message left to fail and an unhandled exception can bring down the process. There I catch it, write a warning through Trace, leave the change pending and try again after another interval. A sink that stays broken is therefore tried about once per second without end, which is cheap because there is never more than one pending push per sink.

I make the push while holding the lock. A signal that arrives during a push waits and is then marked pending, so it cannot slip between the push and the start of the interval. The cost is that slave-update handlers can wait for one another briefly, which I accept for a call that should only hand a signal to the connection layer.

One weakness remains: if the process stops while a change is pending, that trailing signal is lost, although its message has already been acknowledged. Browsers have to reconnect after a restart anyway and probably reload their state then, so I do not persist anything for it. The header comment has to change too, since its claim that no handler catches exceptions would otherwise mislead the next reader.

Tests should use a fresh fake sink each and build a new handler for every event, to prove that the state is shared across instances. They should pin down that a lone event gives one immediate call, that a burst gives one immediate and one later call, that a throwing first push surfaces from Handle and the next attempt pushes again at once, and that a throwing delayed push is repeated until it succeeds.

@@ -2,12 +2,17 @@
  * Relays service events from NServiceBus to the browser through IWebEventsToBrowser, with one
  * Handle method per event type. Most events are wrapped in a small payload class that fixes their
  * camel-case JSON names. NewNotificationEvent is forwarded as is. SlavesUpdatedEvent carries
- * nothing and only triggers OnSlavesUpdated. The export completion passes just its state. No
- * handler catches exceptions, so any failure in the push goes back to NServiceBus.
+ * nothing and only triggers OnSlavesUpdated; bursts of it are collapsed to at most one push per
+ * second. The export completion passes just its state. No handler catches exceptions, so any
+ * failure in a push made while handling a message goes back to NServiceBus. Only the delayed
+ * push that ends a burst runs outside a message; its failures are traced and it is tried again.
  */
 using MelveVia.Grpc.Common.Models.Events;
 using PoweredBy.MigrationInterface.NServiceBus.Events;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using NServiceBus;
 
 namespace PoweredBy.Web.SignalR
@@ -25,6 +30,12 @@
         IHandleMessages<EnvironmentScanStateChangedEvent>,
         IHandleMessages<ArchivedProjectDeletedEvent>
     {
+        private const int SlavesUpdatedIntervalMs = 1000;
+
+        // Handlers are created per message, so the state of a burst is kept per browser-events sink.
+        private static readonly ConditionalWeakTable<IWebEventsToBrowser, SlavesUpdatedRelay> SlavesUpdatedRelays =
+            new ConditionalWeakTable<IWebEventsToBrowser, SlavesUpdatedRelay>();
+
         private readonly IWebEventsToBrowser _eventsToBrowser;
 
         public NServiceBusEventsHandler(IWebEventsToBrowser eventsToBrowser)
@@ -46,8 +57,8 @@
         }
         public void Handle(SlavesUpdatedEvent message)
         {
-            // No message data is used; the browser is only told that the slaves changed.
-            _eventsToBrowser.OnSlavesUpdated();
+            // No message data is used, so the signals of a burst can be collapsed without loss.
+            SlavesUpdatedRelays.GetValue(_eventsToBrowser, sink => new SlavesUpdatedRelay(sink)).Signal();
         }
 
         public void Handle(GenerateReportCompletedEvent message)
@@ -72,5 +83,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pushes the first slaves update at once and collapses those that follow within the interval
+        /// </summary>
+        private sealed class SlavesUpdatedRelay
+        {
+            private readonly object _sync = new object();
+            private readonly IWebEventsToBrowser _sink;
+            private readonly Timer _timer;
+            private bool _intervalRunning;
+            private bool _pending;
+
+            public SlavesUpdatedRelay(IWebEventsToBrowser sink)
+            {
+                _sink = sink;
+                _timer = new Timer(OnIntervalEnded, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Signal()
+            {
+                lock (_sync)
+                {
+                    if (_intervalRunning)
+                    {
+                        _pending = true;
+                        return;
+                    }
+
+                    // The interval starts only after a successful push, so a redelivered message pushes again.
+                    _sink.OnSlavesUpdated();
+                    _intervalRunning = true;
+                    _timer.Change(SlavesUpdatedIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            private void OnIntervalEnded(object state)
+            {
+                lock (_sync)
+                {
+                    if (!_pending)
+                    {
+                        _intervalRunning = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        _sink.OnSlavesUpdated();
+                        _pending = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // No message is left to fail here; the update stays pending for the next interval.
+                        Trace.TraceWarning("Delayed slaves update could not be pushed to the browser: " + ex);
+                    }
+
+                    _timer.Change(SlavesUpdatedIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
     }
 }
